When the second step for a template variable opens without a variable index, it shows the first variable of the template. The page that leads here can probably pass no index for a variable it has just added, so on a template that already has variables a user may configure and save the wrong one. A missing index should open the variable that was just added, the last in the template. A negative index currently fails with an exception; it should close the modal, as an index past the end already does. Links with a valid index must behave as before.

The page finds its variable purely by position, and the two halves of that contract disagree. `BuildUrl` takes `int? variableIndex`, so a caller may legitimately have no position to give. The property that receives the value is a plain `int`, and its comment claims that the index is required. Nothing in `BuildUrl` enforces that claim, and an `int` property has no way to say that no value arrived.

When the argument is null, `Arg` probably leaves it out of the query string, and the property then keeps the default of an `int`, which is 0. Zero is also a perfectly good position, so the page cannot tell "the first variable" from "no variable given". The check in `CreateChildControls` only asks whether `Count` is less than or equal to the index, and 0 passes that for every template with at least one variable. The page then carries on with `JobVariables[0]`.

This matters because of how people get here. The first-step page redirects with its own `VariableIndex`, and the overview page passes a concrete `index`. The overview case is fine. The first step also serves variables that do not exist yet, and for those its index is probably null unless it fills one in before redirecting. Since saving on this page writes the editor's values back into the variable's `Type` and stores the template, opening the wrong variable is more than a display glitch: the user can overwrite settings of a variable they never meant to touch.

Take a template with three variables where a fourth has just been added, and a URL without an index. Under the present lines the index is 0, the check compares 4 <= 0, which is false, and the page edits the first variable. With the nullable property the missing value resolves to 4 - 1, so the page edits position 3, the one just added. If the template was empty before and now holds one variable, both versions land on position 0, which explains why the fault is easy to miss when trying the page on a fresh template.

The lower bound is the other hole in the same check. With an index of -1 and four variables, 4 <= -1 is false, so the guard lets it through and the list access throws an out-of-range exception. An index past the end already closes the modal, and a negative one is the same kind of address that matches nothing, so it should end the same way. I put both bounds in one private method, `FindVariableIndex`, which returns a position or null, and let `CreateChildControls` keep the closing behaviour it has today. That also covers a missing index on a template with no variables: it resolves to -1 and the modal closes, just as 0 <= 0 closes it now.

I considered closing the modal whenever the index is missing. That never touches the wrong variable, but it drops the second step for every newly added one and would break the empty-template case that works at present. Making the `BuildUrl` parameter a non-nullable `int` would push the problem to the first-step page, whose call probably would not compile any more. Accepting null and giving it a defined meaning keeps both callers as they are.

Reading a missing index as the last variable rests on the first step appending new variables to the end of `JobVariables`. That is probably so, as it is the natural way to add to a list, but I still have to check it in the first-step page before relying on it. I also want to confirm that `QueryStringArgument` binds an `int?` property; the old comment, which contrasts this page with the first step, suggests that the optional form is already in use there.

One limit remains. The page addresses variables by position, so if somebody else adds or removes variables between opening the modal and saving, the position may point at a different variable. That is true of explicit indexes today and becomes true of the last position as well. Solving it needs a stable identity in the URL, which the callers do not supply, so I leave it alone. The comments do have to change, though: the header and the property should state what a missing index means, and `BuildUrl` should document null for its callers.

A test should pin down the resolution against a template with several variables: no index gives the last one, 0 still gives the first, and the highest valid index gives the last. An index equal to `Count`, an index of -1, and a missing index on an empty template should each close the modal without an exception. It is also worth saving after opening without an index and asserting that the first variable's `Type` values are unchanged, since that is the damage this is meant to prevent.

@@ -1,8 +1,12 @@
 /*
  * Provides the second modal step for a variable whose type has extra configurable fields. The
- * variable is located by VariableIndex in the working template. A type-specific editor is bound to
- * the variable's Type instance and shown under the variable's name. Saving writes the editor's
- * values back into that same instance, then saves the template and closes the modal.
+ * variable is located by VariableIndex in the working template. A missing VariableIndex stands for
+ * the variable that the first step has just added, which is the last one in the template. An index
+ * that matches no variable closes the modal.
+ *
+ * A type-specific editor is bound to the variable's Type instance and shown under the variable's
+ * name. Saving writes the editor's values back into that same instance, then saves the template
+ * and closes the modal.
  */
 using Privobex.Extensibility;
 using Privobex.Extensibility.Credentials;
@@ -27,6 +31,14 @@
 [ModalPage]
 internal sealed class EditJobTemplateVariableSourcePage : JobTemplateEditorPage
 {
+    /// <summary>
+    /// Builds the URL that opens this page for one variable of a job template.
+    /// </summary>
+    /// <param name="templateId">The template that holds the variable.</param>
+    /// <param name="variableIndex">
+    /// The zero-based position of the variable, or null for a variable that has just been added to
+    /// the end of the template.
+    /// </param>
     public static string BuildUrl(
         RaftItemId templateId,
         int? variableIndex
@@ -36,22 +48,23 @@
     );
 
     /// <summary>
-    /// VariableIndex is required here, unlike on the first-step page.
+    /// The zero-based position of the variable. It is nullable so that a missing argument is not
+    /// mistaken for position 0; see <see cref="FindVariableIndex"/> for how it is resolved.
     /// </summary>
     [QueryStringArgument]
-    public int VariableIndex { get; set; }
+    public int? VariableIndex { get; set; }
 
     protected override void CreateChildControls()
     {
-        // An index past the end of JobVariables closes the modal instead of indexing into the
-        // list.
-        if (this.WorkingTemplate.JobVariables.Count <= this.VariableIndex)
+        // An index outside JobVariables, on either side, closes the modal instead of indexing into
+        // the list.
+        if (this.FindVariableIndex() is not int index)
         {
             this.CloseModalWindow(true);
             return;
         }
 
-        var variable = this.WorkingTemplate.JobVariables[this.VariableIndex];
+        var variable = this.WorkingTemplate.JobVariables[index];
 
         var instance = variable.Type;
         // The editor is chosen by the runtime type of the variable's Type object, so each
@@ -78,4 +91,22 @@
             )
         );
     }
+
+    /// <summary>
+    /// Resolves VariableIndex to a position in the working template's JobVariables, or returns null
+    /// if there is no variable at that position.
+    /// </summary>
+    private int? FindVariableIndex()
+    {
+        var count = this.WorkingTemplate.JobVariables.Count;
+
+        // Without an index, the variable is the one just added, at the end of the list. In an
+        // empty template this gives -1, which the bounds check below rejects.
+        var index = this.VariableIndex ?? (count - 1);
+
+        if (index < 0 || index >= count)
+            return null;
+
+        return index;
+    }
 }
